The application log page always lists every entry of the log, whatever its type. When the log is busy, the few errors are scattered among many informational rows and the reader has to hunt for them by colour, again after each refresh.

Let the user limit the grid, from the page itself with a right click, to errors only or to info entries only, and go back to the full list. The choice should hold while new entries arrive, and it should be clear which one is in force. The page must open with all entries, as today, and any right-click menu the grid already has must keep its entries.

GridFill walks clsZSysAppDataGlobal.gLog.lstAppLog and accepts an entry on one condition only: its dtTimeStamp lies after DateTime.MinValue. The log type plays no part in whether a row appears; as the comment at the top says, it only decides how the text cell is coloured. A reader who wants the errors therefore has to scan all rows for a colour, and because the grid is rebuilt on every change event while the page is visible, that scan starts over each time something is logged.

The information needed is already on each entry, in LogItem.eType, so the natural place for a filter is that same condition. I keep the chosen type in a nullable field, where null means every type. An entry then passes if its timestamp is set and either no type is chosen or its type equals the chosen one. Since every refill goes through this test, the choice survives change events and showing the page again without any further code.

Take three entries: one of type Info and one of type Error, both with a real timestamp, and one of type Error whose timestamp is still DateTime.MinValue. Today the grid shows two rows, the Info and the first Error. With no type chosen the new condition gives the same two rows. With Error chosen only the first Error remains, and with Info chosen only the Info entry. The third entry stays out in every case, because the timestamp test still comes first and still has to hold.

The alternative would be to leave the loop alone and remove unwanted rows from the grid afterwards. That would mean building rows only to throw them away on each change event, and recovering the type from a row that holds text and colours. Testing the entry before the row is created is simpler and does less work during a busy spell, which is when the filter matters most.

For the user's side I want something that needs no room on the page and no layout work, so a context menu on the grid fits: all entries, errors only, info only. The entry in force carries the check mark. I remember that menu item in a field, so a click clears the old mark, sets the new one, stores the type and calls GridFill. Clicking the entry that is already checked clears and sets the same mark, which ends up checked, and merely refills the grid. The click arrives on the UI thread, so GridFill can be called directly.

The grid may already carry a context menu from its designer part or its control class. I do not want to replace that silently, so I take the existing menu if there is one and append the filter entries after a separator, and create a fresh menu only when there is none. If the page around the grid has a menu of its own, the grid's menu would probably take precedence over it; that still has to be checked in the running program.

The menu is built in the constructor right after GridInit and before the subscription to EventAppLogChanged, so the check mark is in place before any event can reach the page. The constructor keeps its signature, and nothing in the menu setup touches the main form, which matters because a test builds the page with null for it. Other types get no menu entry of their own; they appear under all entries exactly as now. A filter that matches nothing leaves the grid empty, and the check mark in the menu explains why.

A test should pin down that a newly built page has the all-entries item checked and the other two unchecked, and that clicking one moves the mark so that exactly one filter item is checked. With the page visible and the three entries above in the log, it should expect two rows, then one after choosing errors, then two again after returning to all entries. The comment at the top says that every entry with a set timestamp is added, which stops being true, so it has to mention the chosen type.

@@ -2,7 +2,8 @@
  * Shows the application log held in the static log as grid rows, rebuilding the whole grid on each
  * fill. The constructor sets up the columns and subscribes to the log's change event. Showing the
  * page, or any change event while the page is visible, runs GridFill. GridFill clears the rows and
- * re-adds every entry that has a set timestamp, colouring the text cell by log type.
+ * re-adds every entry that has a set timestamp and matches the type chosen in the grid's context
+ * menu (all types at start), colouring the text cell by log type.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,18 @@
 {
     public partial class ZSysAppDbgLogApp : xDialogPage
     {
+        // Log type the grid is limited to; null shows every type.
+        private clsLogItem.enumLogType? eTypeFilter = null;
+        // Menu entry of the filter in force, the only filter entry that is checked.
+        private ToolStripMenuItem mnuFilterActive = null;
+
         public ZSysAppDbgLogApp(MainForm _dlgMain)
         {
             InitializeComponent();
             xFrmMaster = _dlgMain;
 
             GridInit();
+            FilterMenuInit();
             LibLogApp gLog = clsZSysAppDataGlobal.gLog;
             gLog.EventAppLogChanged += EventAppLogChanged;
         }
@@ -50,6 +57,36 @@
 
         }
 
+        private void FilterMenuInit()
+        {
+            // A menu the grid already has is kept; the filter entries go to its end.
+            ContextMenuStrip mnuGrid = gridLog.ContextMenuStrip ?? new ContextMenuStrip();
+            if (mnuGrid.Items.Count > 0)
+                mnuGrid.Items.Add(new ToolStripSeparator());
+
+            mnuFilterActive = FilterMenuAdd(mnuGrid, "All entries", null);
+            mnuFilterActive.Checked = true;
+            FilterMenuAdd(mnuGrid, "Errors only", clsLogItem.enumLogType.Error);
+            FilterMenuAdd(mnuGrid, "Info only", clsLogItem.enumLogType.Info);
+
+            gridLog.ContextMenuStrip = mnuGrid;
+        }
+
+        private ToolStripMenuItem FilterMenuAdd(ContextMenuStrip _mnuGrid, string _strText, clsLogItem.enumLogType? _eType)
+        {
+            ToolStripMenuItem mnuItem = new ToolStripMenuItem(_strText);
+            mnuItem.Click += (sender, e) =>
+            {
+                mnuFilterActive.Checked = false;
+                mnuItem.Checked = true;
+                mnuFilterActive = mnuItem;
+                eTypeFilter = _eType;
+                GridFill();
+            };
+            _mnuGrid.Items.Add(mnuItem);
+            return mnuItem;
+        }
+
         public void GridFill()
         {
             // Clearing comes before the visibility check, so a hidden page or an empty log leaves
@@ -61,7 +98,8 @@
             {
                 foreach (clsLogItem LogItem in clsZSysAppDataGlobal.gLog.lstAppLog)
                 {
-                    if (LogItem.dtTimeStamp > DateTime.MinValue)
+                    if (LogItem.dtTimeStamp > DateTime.MinValue
+                        && (eTypeFilter == null || LogItem.eType == eTypeFilter))
                     {
                         ListViewItem gridLogRow = gridLog.xNewEmptyRow();
                         // Needed so the per-cell colours set below take effect instead of the
